Using graphics-card profiles should not leave things on disk unless a profile is really being saved to a file. Today every operation, even with registry storage, creates a hidden profile folder when it is missing. If that folder cannot be created, registry profiles cannot be read, saved or deleted, and the existence check reports stored ones as absent.

Registry storage should not depend on the folder at all. In file mode, only saving should create it; for reading, checking and deleting, a missing folder should simply mean there is no profile. Profile names, file locations and the hidden attribute must stay as they are.

The trouble sits in RetrieveProfileFilePath. It sounds like a pure computation from an index to a path, but between the range check and the string formatting it calls Directory.Exists on ProfileDirectory and, if the folder is missing, creates it, marks it hidden and prints a line to the console. The comment above it already admits that Read and IsExist can create the folder as a side effect. Everything that needs a profile's name or path goes through this method, so everything inherits the disk work.

The registry helpers suffer most. They call RetrieveProfileFilePath only to strip the folder and extension off again with Path.GetFileNameWithoutExtension, because the registry value is named after the bare file name. They never use the folder, yet they cannot get the name without it existing. Registry storage is the starting mode according to the header comment, so the default setup is the one that pays for a folder it has no use for.

This is more than clutter. Suppose the folder is to sit beside an assembly installed where the user has no write permission. Directory.CreateDirectory throws, and the registry value is never consulted. CheckProfileExist4WinRegistry turns any failure into false, so a profile that is stored and perfectly readable is reported as missing. Reading, writing and deleting registry profiles stop at the same call before they reach the store.

Take index 2 in registry mode with the folder missing and its parent not writable. Under the present lines the path method passes the range check, finds no directory, tries to create one and throws UnauthorizedAccessException; the name gpucfg2 is never produced and the existence check gives false. Under the new lines the name is formatted straight from the prefix and the index, giving gpucfg2, the store's ProfileName is set to it, and the answer depends only on whether that value exists and parses.

Take index 3 in file mode with ProfileDirectory set to a folder D:\Cards that does not exist but could be created. A read today creates D:\Cards, hides it, prints the creation time and then looks for gpucfg3.xml in a folder it has just made empty. With the new lines the read builds the same D:\Cards\gpucfg3.xml, finds nothing there and returns with the caller's object untouched, and D:\Cards still does not exist. A write for the same index creates and hides the folder first, then writes the file.

I want to separate three jobs that are now one: the profile's name, the file's path, and the preparation of the folder. The name keeps the second range check with the same IndexOutOfRangeException, since that check guards both kinds of storage. The path is built from the name plus the extension, so the two storage types cannot drift apart in how they name a slot. The folder work moves into its own method with the same hidden attribute and the same console text, and WriteProfileData4FileBase is its only caller.

A smaller fix would be a boolean on RetrieveProfileFilePath saying whether to create the folder. I don't like it: registry helpers would still build a file path merely to take it apart, still depend on ProfileDirectory being usable, and each caller would have to remember the right flag. Catching the creation failure inside the path method would be worse, because it hides a real write error in file mode and still leaves an unwanted folder behind whenever creation succeeds.

Since every helper has to change how it obtains its target, I also put the repeated cast-and-assign step in one place per store. Today each registry helper casts m_profileCreater, derives the name and sets ProfileName, and the file helpers, except the delete one, do the same with FilePath. Two small selectors that return the store already aimed at the index leave each helper with only its own operation. The selectors return the concrete store types and not the base class, because Read, Write and Delete are called on the concrete types now and I would have to check whether the base declares them.

The empty-string tests on the path and name go away with this. The name always starts with the prefix and the path always ends in the file name, so neither can come back null or empty; those branches are dead. The guards for a null store ahead of the read and write helpers are a separate matter and stay as they are.

One edge case needs care. With a null or empty ProfileDirectory, the present code fails in file mode because CreateDirectory rejects the argument. Once reads stop creating anything, an empty directory would combine into plain gpucfg1.xml, and a read or, worse, a delete would quietly act on the current working directory. I pass the directory through Path.GetFullPath before combining: it throws ArgumentNullException for null and ArgumentException for an empty string, so such a setting is still refused. A relative directory still resolves to the same file, only spelled out in full.

There is one deliberate difference callers may notice in file mode. Reading from a folder that is missing and cannot be created, say on a drive that is not there, currently throws out of the read helper. Afterwards it counts as an absent profile and returns quietly. That matches how a missing file inside an existing folder is already treated, and it is what a reader of an empty slot would expect. Writing in the same situation still fails, as it should.

Order matters in the file write. The store is aimed first, which validates the index and the directory, then the folder is prepared, then Write runs. The comment there says the store writes through a temporary file, which probably lives in the same folder, so the folder has to exist before Write is entered. On the reading side I rely on the file store's Exists returning false when the parent folder is missing; it is probably a plain file check, but that should be confirmed. Deletion calls File.Exists directly, which does return false in that case.

Several comments become wrong and need to follow: the summary on the path method, the remark in the registry check that names it as the source of a bad-index exception, and the note about stripping the folder and extension. The header and the ProfileDirectory property are the natural places to state the new rule, because someone who sets that property will want to know when the folder appears.

Tests should pin the absence of side effects as much as the results. With ProfileDirectory pointing at a missing temporary path, reading, checking and deleting in either mode should leave that path missing, and so should a registry write. A file write should create it with the hidden attribute and place gpucfg3.xml inside for index 3. A case with ProfileDirectory aimed at a location that cannot be created should show a registry profile still being written, found, read back and deleted. An empty ProfileDirectory in file mode should still make a read throw.

@@ -5,7 +5,9 @@
  * m_profileCreater. ProfileSaveType selects which private helper runs, and each helper casts
  * m_profileCreater to the matching store type, so the two must change together through Initial.
  * Registry storage is the starting mode; Initial(ProfileSaveTypes.File) switches to files, by
- * default in a Profile folder beside the executing assembly.
+ * default in a Profile folder beside the executing assembly. That folder is created only when a
+ * profile is written in File mode; registry storage never needs it, and reading, checking or
+ * deleting treats a missing folder as a missing profile.
  */
 using System;
 using System.IO;
@@ -80,6 +82,11 @@
 
         public string ProfileFolderName { get; protected set; }
 
+        /// <summary>
+        /// Folder that holds the XML files in File mode. It does not have to exist beforehand: the
+        /// first write creates it as a hidden folder, and no other operation does. Registry storage
+        /// ignores it.
+        /// </summary>
         public string ProfileDirectory { get; set; }
 
         #endregion Properties
@@ -211,39 +218,80 @@
         #region Private Method
 
         /// <summary>
-        /// Builds &lt;ProfileDirectory&gt;\gpucfg&lt;index&gt;.xml, so index 3 gives gpucfg3.xml.
-        /// The index is checked again here, and the directory is created and marked hidden when it
-        /// is missing, so even Read and IsExist can create the folder as a side effect. Registry
-        /// callers use only the file name without its extension as the value name.
-        /// </summary>
-        private void RetrieveProfileFilePath(int profileIndex, out string pProfileFilePath)
-        {
-            string outputFile = string.Empty;
-            string strOutputProfileDirectory = string.Empty;
-            string strOutputProfileFileName = string.Empty;
-            pProfileFilePath = string.Empty;
-
+        /// Builds gpucfg&lt;index&gt;, so index 3 gives gpucfg3. The index is checked again here.
+        /// Registry values carry this name as it stands; profile files carry it in front of their
+        /// extension.
+        /// </summary>
+        private string RetrieveProfileName(int profileIndex)
+        {
             if (profileIndex < StartIndex || profileIndex > MaxCount)
                 throw new IndexOutOfRangeException();
 
-            strOutputProfileDirectory = ProfileDirectory;
-
-            if (!Directory.Exists(strOutputProfileDirectory))
-            {
-                DirectoryInfo di = Directory.CreateDirectory(strOutputProfileDirectory);
-                di.Attributes = FileAttributes.Directory | FileAttributes.Hidden;
-
-                // The creation time is written to the console only when the folder was just made.
-                Console.WriteLine("The directory was created successfully at {0}.", Directory.GetCreationTime(strOutputProfileDirectory));
-            }
-
-            strOutputProfileFileName = string.Format("{0}{1}.{2}"
-                , STR_PROFILE_PREFIX_NAME
-                , profileIndex
+            return string.Format("{0}{1}", STR_PROFILE_PREFIX_NAME, profileIndex);
+        }
+
+        /// <summary>
+        /// Builds &lt;ProfileDirectory&gt;\gpucfg&lt;index&gt;.xml, so index 3 gives gpucfg3.xml.
+        /// Only the path is computed; neither the folder nor the file has to exist, and nothing is
+        /// created.
+        /// </summary>
+        private string RetrieveProfileFilePath(int profileIndex)
+        {
+            string strOutputProfileFileName = string.Format("{0}.{1}"
+                , RetrieveProfileName(profileIndex)
                 , STR_PROFILE_EXTENSION_NAME
             );
 
-            pProfileFilePath = Path.Combine(strOutputProfileDirectory, strOutputProfileFileName);
+            // GetFullPath throws for a null or empty directory; combining an empty one directly
+            // would silently point at the current working directory.
+            string strOutputProfileDirectory = Path.GetFullPath(ProfileDirectory);
+
+            return Path.Combine(strOutputProfileDirectory, strOutputProfileFileName);
+        }
+
+        /// <summary>
+        /// Creates ProfileDirectory and marks it hidden when it is missing; an existing folder is
+        /// left as it is. Meant for the file write path only, so that no other operation leaves a
+        /// folder behind.
+        /// </summary>
+        private void CreateProfileDirectory()
+        {
+            string strOutputProfileDirectory = ProfileDirectory;
+
+            if (Directory.Exists(strOutputProfileDirectory))
+                return;
+
+            DirectoryInfo di = Directory.CreateDirectory(strOutputProfileDirectory);
+            di.Attributes = FileAttributes.Directory | FileAttributes.Hidden;
+
+            // The creation time is written to the console only when the folder was just made.
+            Console.WriteLine("The directory was created successfully at {0}.", Directory.GetCreationTime(strOutputProfileDirectory));
+        }
+
+        /// <summary>
+        /// Points the registry store at the value for this index and returns it. Relies on Initial
+        /// having installed a registry store while ProfileSaveType is WindowsRegistry. The file
+        /// system is not involved.
+        /// </summary>
+        private GraphicsCardConfigDataRegistry SelectRegistryProfile(int profileIndex)
+        {
+            GraphicsCardConfigDataRegistry profileCreater = (m_profileCreater as GraphicsCardConfigDataRegistry);
+            profileCreater.ProfileName = RetrieveProfileName(profileIndex);
+
+            return profileCreater;
+        }
+
+        /// <summary>
+        /// Points the file store at the file for this index and returns it. Relies on Initial
+        /// having installed a file store while ProfileSaveType is File. The folder is not created
+        /// here.
+        /// </summary>
+        private GraphicsCardConfigDataFile SelectFileProfile(int profileIndex)
+        {
+            GraphicsCardConfigDataFile profileCreater = (m_profileCreater as GraphicsCardConfigDataFile);
+            profileCreater.FilePath = RetrieveProfileFilePath(profileIndex);
+
+            return profileCreater;
         }
 
         /// <summary>
@@ -304,21 +352,8 @@
 
             try
             {
-                string profileFilePath;
-                RetrieveProfileFilePath(profileIndex, out profileFilePath);
-                if (string.IsNullOrEmpty(profileFilePath))
-                    return;
-
-                // Strips the folder and the extension, so index 2 reads the registry value named
-                // gpucfg2.
-                string targetProfileName = Path.GetFileNameWithoutExtension(profileFilePath);
-                if (string.IsNullOrEmpty(targetProfileName))
-                    return;
-
-                // Relies on Initial having installed a registry store while ProfileSaveType is
-                // WindowsRegistry.
-                GraphicsCardConfigDataRegistry profileCreater = (m_profileCreater as GraphicsCardConfigDataRegistry);
-                profileCreater.ProfileName = targetProfileName;
+                // Index 2 reads the registry value named gpucfg2.
+                GraphicsCardConfigDataRegistry profileCreater = SelectRegistryProfile(profileIndex);
                 // An absent value returns here, leaving the caller's object unchanged.
                 if (!profileCreater.Exists)
                     return;
@@ -338,15 +373,9 @@
 
             try
             {
-                string profileFilePath;
-                RetrieveProfileFilePath(profileIndex, out profileFilePath);
-                if (string.IsNullOrEmpty(profileFilePath))
-                    return;
-
-                GraphicsCardConfigDataFile profileCreater = (m_profileCreater as GraphicsCardConfigDataFile);
-                // The file store's path is reassigned on every call, so it always points at the
-                // file for this index.
-                profileCreater.FilePath = profileFilePath;
+                GraphicsCardConfigDataFile profileCreater = SelectFileProfile(profileIndex);
+                // A missing file or a missing folder returns here, leaving the caller's object
+                // unchanged.
                 if (!profileCreater.Exists)
                     return;
 
@@ -386,18 +415,8 @@
 
             try
             {
-                string profileFilePath;
-                RetrieveProfileFilePath(profileIndex, out profileFilePath);
-                if (string.IsNullOrEmpty(profileFilePath))
-                    return;
-
-                string targetProfileName = Path.GetFileNameWithoutExtension(profileFilePath);
-                if (string.IsNullOrEmpty(targetProfileName))
-                    return;
-
-                GraphicsCardConfigDataRegistry profileCreater = (m_profileCreater as GraphicsCardConfigDataRegistry);
+                GraphicsCardConfigDataRegistry profileCreater = SelectRegistryProfile(profileIndex);
                 // No existence check is made before writing, unlike the read and delete paths.
-                profileCreater.ProfileName = targetProfileName;
                 profileCreater.Write(ref newProfileData);
             }
             catch
@@ -413,13 +432,11 @@
 
             try
             {
-                string profileFilePath;
-                RetrieveProfileFilePath(profileIndex, out profileFilePath);
-                if (string.IsNullOrEmpty(profileFilePath))
-                    return;
-
-                GraphicsCardConfigDataFile profileCreater = (m_profileCreater as GraphicsCardConfigDataFile);
-                profileCreater.FilePath = profileFilePath;
+                GraphicsCardConfigDataFile profileCreater = SelectFileProfile(profileIndex);
+
+                // Writing is the only operation that needs the folder, so it is created here and
+                // nowhere else.
+                CreateProfileDirectory();
 
                 // The file store writes through a temporary file and hides the result; its
                 // empty-path exception cannot occur here because the path was just built.
@@ -467,11 +484,9 @@
         /// </summary>
         private void DeleteFile4FileBase(int profileIndex)
         {
-            string profileFilePath;
-            RetrieveProfileFilePath(profileIndex, out profileFilePath);
-            if (string.IsNullOrEmpty(profileFilePath))
-                return;
-
+            string profileFilePath = RetrieveProfileFilePath(profileIndex);
+
+            // Also false when the folder itself is missing.
             if (!File.Exists(profileFilePath))
                 return;
 
@@ -489,17 +504,7 @@
         {
             try
             {
-                string profileFilePath;
-                RetrieveProfileFilePath(profileIndex, out profileFilePath);
-                if (string.IsNullOrEmpty(profileFilePath))
-                    return;
-
-                string targetProfileName = Path.GetFileNameWithoutExtension(profileFilePath);
-                if (string.IsNullOrEmpty(targetProfileName))
-                    return;
-
-                GraphicsCardConfigDataRegistry profileCreater = (m_profileCreater as GraphicsCardConfigDataRegistry);
-                profileCreater.ProfileName = targetProfileName;
+                GraphicsCardConfigDataRegistry profileCreater = SelectRegistryProfile(profileIndex);
                 // Deleting a value that is not stored returns here without error.
                 if (!profileCreater.Exists)
                     return;
@@ -543,17 +548,11 @@
         {
             bool res = false;
 
-            string profileFilePath = string.Empty;
-
-            try
-            {
-                GraphicsCardConfigDataFile profileCreater = (m_profileCreater as GraphicsCardConfigDataFile);
-
-                RetrieveProfileFilePath(profileIndex, out profileFilePath);
-                profileCreater.FilePath = profileFilePath;
-                // m_profileCreater and profileCreater are the same object, so this checks the path
-                // just assigned.
-                if (!m_profileCreater.Exists)
+            try
+            {
+                GraphicsCardConfigDataFile profileCreater = SelectFileProfile(profileIndex);
+                // Probing a slot leaves a missing folder missing; it only means there is no profile.
+                if (!profileCreater.Exists)
                     return res;
 
                 // A new default object receives the parse, so the check cannot change any caller's
@@ -574,29 +573,17 @@
 
         /// <summary>
         /// Same test for the registry: the value must exist and its XML must parse; any failure,
-        /// including a bad index thrown by RetrieveProfileFilePath, yields false.
+        /// including a bad index thrown by RetrieveProfileName, yields false. The state of the
+        /// profile folder has no influence on the answer.
         /// </summary>
         private bool CheckProfileExist4WinRegistry(int profileIndex)
         {
             bool res = false;
 
-            string profileFilePath = string.Empty;
-
-            try
-            {
-                GraphicsCardConfigDataRegistry profileCreater = (m_profileCreater as GraphicsCardConfigDataRegistry);
-
-                RetrieveProfileFilePath(profileIndex, out profileFilePath);
-
-                if (string.IsNullOrEmpty(profileFilePath))
-                    return res;
-
-                string targetProfileName = Path.GetFileNameWithoutExtension(profileFilePath);
-                if (string.IsNullOrEmpty(targetProfileName))
-                    return res;
-
-                profileCreater.ProfileName = targetProfileName;
-                if (!m_profileCreater.Exists)
+            try
+            {
+                GraphicsCardConfigDataRegistry profileCreater = SelectRegistryProfile(profileIndex);
+                if (!profileCreater.Exists)
                     return res;
 
                 GraphicsCardConfigData newProfileData = new GraphicsCardConfigData();
